The nullable columns DokRadaId, ObjId and TechId can disagree with their own null state. Assigning null to the property leaves IsDokRadaIdNull and its counterparts false. Calling SetDokRadaIdNull raises the flag, but the property still returns the old number, and assigning that same number again is ignored, so the column stays null. Whichever way null is written, the property should return null and the IsNull accessor should be true. An explicit null should also count as a write, and any later number should take effect. Otherwise a link row can carry the wrong relation.

Each of the three nullable columns keeps its state in two pieces that ought to say the same thing: a Nullable<Int32> backing value and a separate null flag. There are also two ways to write null, the property setter and the SetNull method. Today each of those ways gets only one of the two pieces right, so the answer to "is this column null" depends on how the null was written and on which member the caller asks.

The setter is the first half of the problem. Once a write is accepted it sets the null flag to false without looking at the value. That is right for a number and wrong for null. The summary above IsDokRadaIdNull even records this, saying that an accepted write lowers the flag even if the value written was null. It is an accurate description of behaviour that no caller would want, because the property type openly invites assigning null.

Take a new object and run DokRadaId = null. The comparison of null with null finds no difference, but the set flag is still false, so the write is accepted. Under the present lines IsDokRadaIdNull goes to false while DokRadaId returns null. The object has been told it is null and now reports that it is not. With the new lines the flag comes from !value.HasValue, so it is true and both members agree.

SetDokRadaIdNull is the other half. It passes null to SetValue, raises the null flag and the changed flag, and leaves the backing value and the set flag alone. After DokRadaId = 7 followed by SetDokRadaIdNull(), IsDokRadaIdNull is true but DokRadaId still returns 7. Anyone who reads the property without asking the flag first gets a relation that has just been cleared.

The stale 7 does more harm on the next write. If the caller then assigns DokRadaId = 7, the setter compares 7 with the leftover 7, sees no difference, finds the set flag true and skips the body. The null flag stays true, so a legitimate assignment is lost without any sign. Assigning 8 would work, which makes the failure depend on the number and hard to spot. Once the method clears the backing value, the comparison is null against 7, the write goes through and the flag drops to false.

I could patch only the setter, adding the null flag to its condition and deriving the flag from the value. That would rescue the repeated 7, but DokRadaId would still return 7 straight after SetDokRadaIdNull. Patching only the method leaves the opposite hole, where an assigned null reports as not null. Both paths have to write the complete state, and then the existing comparison is already correct as it stands.

Another option is to drop the stored null flag and let IsDokRadaIdNull return !_dokRadaId.HasValue. It is tempting, but the private flags are written here under a regular naming pattern, and the changed flag has no public accessor beside it. The base class may well read such fields by name, which still has to be checked. Keeping every flag under its present name and making its content right is the safer course.

Because the rule is the same for three columns and two write paths, I want it in one place. A small private static method, StoreNullableColumn, takes the value and the four pieces of state by reference, stores the value, sets the null flag from HasValue and raises the changed and set flags. Writing that out six times would work as well, but the present fault is exactly what happens when two copies of a rule drift apart.

The setter keeps its condition, so it still decides whether a write counts. Repeating the same number after a first write is still skipped, and so is repeating null. The SetNull methods keep calling SetValue first with the same column name, and they still raise the changed flag on every call, even if the column is already null. Only the value and the set flag that result are different, so a caller using SetObjIdNull to force the change mark still gets it.

Raising the set flag from the SetNull methods is a deliberate choice. An explicit null is a write like any other. At present, calling SetTechIdNull on a new object, then SetTechIdNoChange, then assigning null marks the column changed again, because the setter believes nothing has ever been written. With the set flag raised, that last assignment is a repeat and is skipped. It is a small difference, but it follows directly from both paths leaving the same state.

What SetValue does inside the base class matters a little. The present comment says the backing value stays as it was after the call, so it probably does not come back through the property. If it did, the new lines would still end in the right state, since storing null twice is harmless. I do not call SetValue from the setters, because they do not do so today and doing it could introduce a loop. Whether SetValue keeps a record of its own that a later number should replace still has to be checked.

For callers, the visible differences are confined to null. A number assigned to ObjId reads back as before, with IsObjIdNull false. Code that assigned null and relied on the accessor being false would notice, as would code that read the old number after SetObjIdNull, but both would be relying on a contradiction. The class is also the item type of ParametrySkupinyVazbyCollection, and since no signature changes, that declaration compiles just as it does now.

Some comments have to move with the behaviour. The summary on IsDokRadaIdNull and the remark inside SetDokRadaIdNull both describe the fault as it stands and would become false. The header says the columns use the same setters as the sibling entities, which would no longer be a safe claim for the nullable ones. I replace it with the guarantee these columns now give, and I give ObjId and TechId the same short summaries so that the rule can be read at each column.

A test should pin down each column separately, because three similar blocks are where a wrong field name slips in. On a new object, assigning null must leave the accessor true. After 7 and then the SetNull method, the property must be null and the accessor true, and assigning 7 again must give 7 and false. Going from 7 to an assigned null must also report true. One more case should write to a single column and confirm that the other two keep their values and null state.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ParametrySkupinyVazby table, keyed by the identity column VazbaId. ParSkId
  * is a required constraint column, and DokRadaId, ObjId and TechId are nullable constraint
- * columns. Every column tracks null, changed and set flags through the same setters as the sibling
- * entities. Only the three nullable columns have IsNull accessors and SetNull methods.
+ * columns. Every column tracks null, changed and set flags. Only the three nullable columns have
+ * IsNull accessors and SetNull methods. For them the stored value and the null flag always agree,
+ * whether null is assigned to the property or written by the SetNull method.
  */
 using Lanlero;
 using System;
@@ -57,27 +58,27 @@
 				// equal. So after the first write, a repeated null is skipped.
 				if (_dokRadaId != value || !_isDokRadaIdSet)
 				{
-					_isDokRadaIdSet = true;
-					_isDokRadaIdChanged = true;
-					_isDokRadaIdNull = false;
-					_dokRadaId = value;
-
-				}
-			}
-		}
-		
-		/// <summary>
-		/// This flag, not the value, reports null. An accepted write lowers it even if the value
-		/// written was null.
+					StoreNullableColumn(value, ref _dokRadaId,
+						ref _isDokRadaIdNull, ref _isDokRadaIdChanged, ref _isDokRadaIdSet);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True whenever DokRadaId is null, whether null was assigned to the property or written by
+		/// SetDokRadaIdNull.
 		/// </summary>
 		public bool IsDokRadaIdNull { get { return _isDokRadaIdNull; } }
 		
+		/// <summary>
+		/// Clears DokRadaId and marks it changed, even if it was null already.
+		/// </summary>
 		public void SetDokRadaIdNull() {
 			// The same column name as the DbField attribute is passed to SetValue. The backing
-			// value and the set flag stay as they were.
+			// value is cleared too, so that writing the old number again is seen as a change.
 			SetValue("DokRadaId", null);
-			_isDokRadaIdNull = true;
-			_isDokRadaIdChanged = true;
+			StoreNullableColumn(null, ref _dokRadaId,
+				ref _isDokRadaIdNull, ref _isDokRadaIdChanged, ref _isDokRadaIdSet);
 		}
 		public void SetDokRadaIdNoChange() { _isDokRadaIdChanged = false; }
 		
@@ -93,21 +94,25 @@
 			set {
 				if (_objId != value || !_isObjIdSet)
 				{
-					_isObjIdSet = true;
-					_isObjIdChanged = true;
-					_isObjIdNull = false;
-					_objId = value;
-
-				}
-			}
-		}
-		
+					StoreNullableColumn(value, ref _objId,
+						ref _isObjIdNull, ref _isObjIdChanged, ref _isObjIdSet);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True whenever ObjId is null, whether null was assigned to the property or written by
+		/// SetObjIdNull.
+		/// </summary>
 		public bool IsObjIdNull { get { return _isObjIdNull; } }
 		
+		/// <summary>
+		/// Clears ObjId and marks it changed, even if it was null already.
+		/// </summary>
 		public void SetObjIdNull() {
 			SetValue("ObjId", null);
-			_isObjIdNull = true;
-			_isObjIdChanged = true;
+			StoreNullableColumn(null, ref _objId,
+				ref _isObjIdNull, ref _isObjIdChanged, ref _isObjIdSet);
 		}
 		public void SetObjIdNoChange() { _isObjIdChanged = false; }
 		
@@ -123,21 +128,25 @@
 			set {
 				if (_techId != value || !_isTechIdSet)
 				{
-					_isTechIdSet = true;
-					_isTechIdChanged = true;
-					_isTechIdNull = false;
-					_techId = value;
-
-				}
-			}
-		}
-		
+					StoreNullableColumn(value, ref _techId,
+						ref _isTechIdNull, ref _isTechIdChanged, ref _isTechIdSet);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True whenever TechId is null, whether null was assigned to the property or written by
+		/// SetTechIdNull.
+		/// </summary>
 		public bool IsTechIdNull { get { return _isTechIdNull; } }
 		
+		/// <summary>
+		/// Clears TechId and marks it changed, even if it was null already.
+		/// </summary>
 		public void SetTechIdNull() {
 			SetValue("TechId", null);
-			_isTechIdNull = true;
-			_isTechIdChanged = true;
+			StoreNullableColumn(null, ref _techId,
+				ref _isTechIdNull, ref _isTechIdChanged, ref _isTechIdSet);
 		}
 		public void SetTechIdNoChange() { _isTechIdChanged = false; }
 		
@@ -165,6 +174,20 @@
 		}
 		
 		public void SetVazbaIdNoChange() { _isVazbaIdChanged = false; }
+		
+		/// <summary>
+		/// Stores a value in a nullable column together with its flags. The property setters and the
+		/// SetNull methods both write through here, so the value and the null flag cannot disagree.
+		/// </summary>
+		private static void StoreNullableColumn(Nullable<Int32> value, ref Nullable<Int32> stored,
+			ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			stored = value;
+			isNull = !value.HasValue;
+			isChanged = true;
+			// An explicit null is a write too, so a repeated null after it is skipped.
+			isSet = true;
+		}
 		
 		
 	    #region Local Fields
